Two formula rows can describe the same product formula while their XML text or binary data differ, and today only strict record equality is offered, which treats them as different. Callers need a way to ask whether a row has a canonical formula, and whether two rows share one. Rows without one, or a missing row, should never match. Existing equality must stay unchanged.

The record already carries CanonicalFormula, but the only comparison by content is Equals, and its comment spells out how strict that is: XMLForm is compared by value, BinForm by reference, and CanonicalFormula not at all. That is reasonable for deciding whether a record has changed. It is the wrong question when a caller wants to know whether two products have the same formula, because a different layout of the XML or a separate byte array is enough to make the answer false.

A caller can compare the two CanonicalFormula strings directly, but that has a trap. The backing field has no initialiser, so it is null on a fresh record, and it is probably an empty string once the XML has been cleared. Two fresh records therefore look identical under a plain string comparison, while a fresh one and a cleared one look different, although none of them holds a formula. I want that rule settled once, next to the field, so I am adding HasCanonicalFormula, which treats null and empty alike, and HasSameFormula, which builds on it.

I considered loosening Equals and decided against it. Its comment gives a deliberate reason for leaving CanonicalFormula out, and callers may rely on a changed XML text making records unequal. A separate question deserves a separate method, and the comment on Equals should point to it so that the next reader picks the right one. I also leave the ids out of the new comparison, since the point is to match formulas across different rows. The string comparison is ordinal, because case carries meaning in element symbols: Co and CO must not match.

Take one row with id 3 and another with id 10, whose XML differs only in spacing, and suppose both have the canonical formula H2O. Equals returns false for them because the ids differ, and it will keep doing so; HasSameFormula returns true. For two newly constructed records, comparing CanonicalFormula by hand gives null against null, hence true, while HasSameFormula returns false because the first record has nothing to compare. If only the other record lacks a formula, H2O against null or an empty string also comes out false, so the receiver is the only side that needs the explicit check. A null argument returns false instead of throwing, unlike Equals, whose comment requires a non-null argument.

Nothing else has to change, since both members are additions and callers that construct or fill these records go on as before. A test should pin down the matching pair with different ids, the pair differing only in case, the two fresh records, a fresh record against one whose canonical formula is empty, and the null argument. It should also confirm that Equals still reports false for the first pair. Whether two particular XML layouts really reduce to the same canonical text depends on the engine that computes it, so that still has to be checked with real formulas.

@@ -57,6 +57,18 @@
         #endregion
 
         string _canonicalFormula;
+
+        /// <summary>
+        /// False while CanonicalFormula is null, as on a new record, or an empty string.
+        /// </summary>
+        public bool HasCanonicalFormula
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_canonicalFormula);
+            }
+        }
+
         public string CanonicalFormula
         {
             get
@@ -132,9 +144,25 @@
         }
 
         /// <summary>
+        /// Tells whether both rows have the same canonical formula, whatever their ids, XML text
+        /// or binary form. A row without a canonical formula matches nothing, not even another
+        /// such row, and a null argument gives false.
+        /// </summary>
+        public bool HasSameFormula(ModelProductFormulaStruc struc)
+        {
+            if ((object)struc == null || !HasCanonicalFormula)
+            {
+                return false;
+            }
+            // Case matters in element symbols: Co and CO are different formulas.
+            return string.Equals(CanonicalFormula, struc.CanonicalFormula, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// BinForm is compared by reference, so two records holding equal bytes in separate arrays
         /// are unequal, while XMLForm is compared by value. CanonicalFormula is not compared
         /// because it follows from XMLForm, and the argument must not be null.
+        /// Use HasSameFormula to compare the formulas alone.
         /// </summary>
         public bool Equals(ModelProductFormulaStruc struc)
         {
